The security manager tests run every fact against a single fresh account id, so nothing checks that data saved under one account stays out of another. Role-permission rows, users and permission sets could leak across accounts and these tests would still pass. Several other behaviours are also not pinned down. Nothing shows that a Share-reading role ignores an OverAll section in its settings. The contract-level mapping is checked for only one level at a time. Renaming a permission set through an update is never exercised. I want these cases covered so that a regression in account scoping or in renaming is caught.

Every fact in this class works against `account`, a GUID that xUnit creates fresh for each instance. That keeps the facts independent of each other. It also means no fact ever creates a second account. The header comment says each fact works in a partition of its own, but no assertion checks that a partition actually isolates anything. A security manager that ignored the account id on reads would pass every current fact, because there is only ever one account's data to find.

The account id is the main thing these APIs take. `SaveRolePermission`, `GetRolePermission`, `GetUserPermission`, `AddUpdatePermissionSet`, `GetPermissionSets`, `GetPermissionSetDetails`, `GetPermissionSetsDetailsByTitle` and `DeletePermissionSet` all take it as their first argument. So cross-account scoping is the gap a maintainer should close first. One existing assertion comes close: it looks up the title "Sales" under a new GUID and expects null. That covers title lookup only. It leaves out listing, lookup by id, deletion, role rows and users.

The helpers stand in the way of cross-account tests. `AddUser(string role)` always passes `account` to the account manager, and `SaveRoles` always passes `account` to `SaveRolePermission`. I give each helper an overload that takes the account id first and turn the existing one-argument forms into one-line forwards. The current call sites then stay exactly as they are. The comment about both timestamps being set before every save moves into the overload that does the work, so it stays true. I considered a second readonly field for another account next to `account`. I prefer a local `Guid.NewGuid().ToString("N")` inside each fact that needs one, as the existing title-scoping assertion already does. That keeps the second account visible right where it is used.

For role rows, the existing fact shows that a second save under the same account replaces the first, because the row key is the account id. The new fact saves "<Administrators/>" under `account`. It checks that `GetRolePermission` on a second GUID is still null, then saves "<Administrators><OverAll/></Administrators>" under that second GUID. Afterwards the first account must still read "<Administrators/>". The second row must carry the second GUID as its `RowKey` and hold its own Administrators string. If the account id were ignored or mixed up on save, the first account would read the OverAll version.

For users, the worry is `GetUserPermission(account, userId)` finding a user that belongs to another account. The new fact adds a "Contract Administrator" through the new `AddUser(other, role)` overload. It then asks for that user's permission under `account`, whose settings do contain an Administrators OverAll section with every area at Manage. If the lookup were not scoped, the answer would probably be role "Contract Administrator" and contract permission "Manage". Scoped correctly, it should look like the "no-such-user" case. I assert on the concatenation of `UserRole`, `ContractPermission` and `DocumentPermission`, as the partial-section assertion already does. A null property joins as empty in C#, so the check does not depend on whether the manager leaves unknown values empty or null.

In the same fact I pin down section choice for the Guest role. Today the Guest settings contain only a Share section. A Guest User therefore gets "" for contracts and "View" for documents, and nothing shows that Guest really reads Share rather than whatever section happens to be there. The approver case does include both sections, but the Guest case does not. I give Guest an OverAll section with all six areas at Manage, next to the same Share section with Records Manage and Documents View Only. Under the present lines I only know the Share-only result, `{ "", "View" }`. If Guest fell back to OverAll, the documents value would probably become "Manage". The new assertion expects `{ "", "View" }` with both sections present.

The level mapping is currently tested one or more times per level, spread over different areas and roles. The comments show that the mapping depends on the area. Counterparty Manage under the approver's Share gives "", and Reports Contribute gives "". The one general claim, that Contribute stays Contribute, does not hold for every column. So a theory over all levels in all columns would assert behaviour I have no evidence for. I limit it to the contract column under a Contract Administrator. Full Control giving Manage is already shown for this role and column. Manage giving Manage and Contribute staying Contribute are shown for Records under other roles. A `[Theory]` with three `[InlineData]` rows saves `Section("OverAll", All(level))` and checks `ContractPermission`. The first row, for example, saves Full Control in all six areas and expects "Manage". This relies on the mapping depending on area and not on role. The facts so far suggest that, but it still has to be checked.

I leave Collaborate, View Only and Read out of the contract theory. Their Records results are not shown anywhere in this class. Guessing them would risk a failing theory row that says nothing about a real fault.

For permission sets, the new fact adds "Sales" under `account` and reads its row key by title. It then checks four things against a second GUID. That account lists nothing. It cannot read the set by id. Deleting through it leaves the set in place, and the set still reads "North". Adding its own "Sales" set gives a different row key. The delete return value is left unchecked, as the existing unknown-id delete does. What matters is that the stored set survives, and the return value for a key that belongs elsewhere is not something these tests have established. Finally `Assert.Single` on the first account confirms that the second account's "Sales" did not land in the first.

Renaming is the other permission-set gap. The existing update keeps the title "Sales" and changes only the business areas. A set whose title changes through `AddUpdatePermissionSet` with an existing id is never exercised. Title lookups and the ordered listing both depend on the title. So a rename has to leave nothing findable under the old title, keep the row key, and re-sort the list.

The rename fact starts from "Sales" and "Legal", which list as Legal, Sales. It then updates the Sales row key to the title "Audit". The new title must return the same row key, the old title must return null, and the list must read Audit, Legal. If the update inserted a new row instead of replacing, the count would become three and "Sales" would still be found. If the title lookup read a stale copy, the old title would still resolve.

The header comment lists what the class covers. I extend its last sentence so it mentions renaming and the second-account checks. Without that, the comment would undersell what the class now does.

Nothing existing is loosened. Every current assertion stays as it is. The helpers keep their one-argument signatures and behave the same for the existing facts. The only changes to existing lines are the header sentence and the bodies of the two helpers, which now forward to their account-taking overloads. Each new fact still runs against its own fresh `account`, and a second account appears only as a local GUID inside the facts that compare two.

@@ -5,7 +5,8 @@
  * The role tests check four things: one row per account, where the later save wins; which role
  * section each user role reads; how level strings map to permission names; and that a missing
  * user, missing settings or a missing node gives empty results. The permission-set facts cover
- * add, list, update, lookup and delete.
+ * add, list, update, rename, lookup and delete. Further facts use a second GUID as another account
+ * to check that role rows, users and permission sets stay inside the account they were saved under.
  */
 using System;
 using System.Linq;
@@ -61,16 +62,27 @@
         /// </summary>
         string AddUser(string role)
         {
+            return AddUser(account, role);
+        }
+
+        // Adds the user under the given account instead, for the facts that compare two accounts.
+        string AddUser(string accountId, string role)
+        {
             var user = new UsersEntity { UserName = role, Role = role, Created = DateTime.UtcNow, Modified = DateTime.UtcNow };
-            new Accounts().AddUser(account, user);
+            new Accounts().AddUser(accountId, user);
             return user.RowKey;
         }
 
         void SaveRoles(RolesAndPermission roles)
+        {
+            SaveRoles(account, roles);
+        }
+
+        void SaveRoles(string accountId, RolesAndPermission roles)
         {
             // Both timestamps are set before every save; role properties left unset stay null.
             roles.Created = roles.Modified = DateTime.UtcNow;
-            security.SaveRolePermission(account, roles);
+            security.SaveRolePermission(accountId, roles);
         }
 
         [Fact]
@@ -84,6 +96,21 @@
 
             var saved = security.GetRolePermission(account);
             Assert.Equal(account, saved.RowKey);
+            Assert.Equal("<Administrators><OverAll/></Administrators>", saved.Administartors);
+        }
+
+        [Fact]
+        public void RolePermissionRowsAreKeptApartPerAccount()
+        {
+            string other = Guid.NewGuid().ToString("N");
+            SaveRoles(new RolesAndPermission { Administartors = "<Administrators/>", Guest = "<Guest/>" });
+            // A row saved under a second account neither shows up in nor replaces the first one.
+            Assert.Null(security.GetRolePermission(other));
+            SaveRoles(other, new RolesAndPermission { Administartors = "<Administrators><OverAll/></Administrators>", Guest = "<Guest/>" });
+
+            Assert.Equal("<Administrators/>", security.GetRolePermission(account).Administartors);
+            var saved = security.GetRolePermission(other);
+            Assert.Equal(other, saved.RowKey);
             Assert.Equal("<Administrators><OverAll/></Administrators>", saved.Administartors);
         }
 
@@ -155,6 +182,37 @@
             Assert.Equal("", security.GetUserPermission(account, "no-such-user").UserRole);
         }
 
+        [Fact]
+        public void GuestIgnoresOverAllAndUsersOfAnotherAccountGetNothing()
+        {
+            SaveRoles(new RolesAndPermission
+            {
+                Administartors = Role("Administrators", Section("OverAll", All("Manage"))),
+                Guest = Role("Guest", Section("OverAll", All("Manage")), Section("Share", "Records", "Manage", "Documents", "View Only"))
+            });
+
+            // A guest still reads Share when an OverAll section sits beside it, so the values match
+            // those of a Share-only guest.
+            var guest = security.GetUserPermission(account, AddUser("Guest User"));
+            Assert.Equal(new[] { "", "View" }, new[] { guest.ContractPermission, guest.DocumentPermission });
+
+            // A user added under another account is unknown here, even though this account's
+            // settings hold a section for the role.
+            string other = Guid.NewGuid().ToString("N");
+            var stranger = security.GetUserPermission(account, AddUser(other, "Contract Administrator"));
+            Assert.Equal("", stranger.UserRole + stranger.ContractPermission + stranger.DocumentPermission);
+        }
+
+        [Theory]
+        [InlineData("Full Control", "Manage")]
+        [InlineData("Manage", "Manage")]
+        [InlineData("Contribute", "Contribute")]
+        public void ContractLevelsMapForAContractAdministrator(string level, string expected)
+        {
+            SaveRoles(new RolesAndPermission { Administartors = Role("Administrators", Section("OverAll", All(level))) });
+            Assert.Equal(expected, security.GetUserPermission(account, AddUser("Contract Administrator")).ContractPermission);
+        }
+
         PermissionSet Set(string title, string areas)
         {
             // Every set built here carries the same contract permission, so the tests tell sets
@@ -199,5 +257,42 @@
             security.DeletePermissionSet(account, "no-such-set");
             Assert.Single(security.GetPermissionSets(account));
         }
+
+        [Fact]
+        public void PermissionSetsStayInTheirAccount()
+        {
+            string other = Guid.NewGuid().ToString("N");
+            security.AddUpdatePermissionSet(account, "", Set("Sales", "North"));
+            string id = security.GetPermissionSetsDetailsByTitle(account, "Sales").RowKey;
+
+            // The other account lists nothing and cannot read the set by its id.
+            Assert.Empty(security.GetPermissionSets(other));
+            Assert.Null(security.GetPermissionSetDetails(other, id));
+
+            // Deleting through the other account leaves the set in place; its return value is not
+            // checked here.
+            security.DeletePermissionSet(other, id);
+            Assert.Equal("North", security.GetPermissionSetDetails(account, id).BusinessAreas);
+
+            // A set with the same title under the other account is a set of its own.
+            Assert.True(security.AddUpdatePermissionSet(other, "", Set("Sales", "West")));
+            Assert.NotEqual(id, security.GetPermissionSetsDetailsByTitle(other, "Sales").RowKey);
+            Assert.Single(security.GetPermissionSets(account));
+        }
+
+        [Fact]
+        public void UpdatingATitleRenamesTheSetInPlace()
+        {
+            security.AddUpdatePermissionSet(account, "", Set("Sales", "North"));
+            security.AddUpdatePermissionSet(account, "", Set("Legal", "South"));
+            string id = security.GetPermissionSetsDetailsByTitle(account, "Sales").RowKey;
+
+            // Renaming "Sales" to "Audit" keeps the row key, moves the set ahead of "Legal" in the
+            // title order and leaves nothing under the old title.
+            Assert.True(security.AddUpdatePermissionSet(account, id, Set("Audit", "North")));
+            Assert.Equal(id, security.GetPermissionSetsDetailsByTitle(account, "Audit").RowKey);
+            Assert.Null(security.GetPermissionSetsDetailsByTitle(account, "Sales"));
+            Assert.Equal(new[] { "Audit", "Legal" }, security.GetPermissionSets(account).Select(p => p.PermissionSetTitle));
+        }
     }
 }
